A new position of either opacity slider in the settings window waits briefly before it is saved, and during that wait it can be lost. Closing the window drops it. Settings arriving from elsewhere move the slider back to its old value. After "restore defaults", a move still waiting can be saved over the defaults.

A waiting position should be saved when the window closes, survive incoming settings, and give way to a restore of the defaults. When another change has already saved it, it should not be saved a second time. Users should be able to trust what the slider shows.

The window delays slider saves with _sliderCommitTimer: its Tick handler stops the timer and calls CommitSettings. Between the last slider move and that tick, the new position probably exists only in the control, because _settings still holds what was last read from the form or handed in. So a running timer means there is something on screen that nobody has saved yet. The present code never treats it that way, and that is the common cause of all three losses.

The plainest loss is on closing. The Closed handler calls Stop on the timer and goes on to the audio clean-up, with no commit. Take a saved subtitle opacity of 0.6 and a drag to 0.9, with the window closed before the tick. Today the timer stops, SettingsChanged never carries 0.9, and 0.6 remains. With the new handler, the running timer leads to CommitSettings, and the settings sent out carry 0.9. If the timer is idle at closing, nothing is sent, just as now.

The second loss needs settings to arrive during the wait. ApplyExternalSettings takes them into _settings and fills the form from them. I know that the application calls this method with its own settings, so one slow save followed by a further drag is probably enough to trigger it. With 0.6 arriving while the slider stands at 0.9, the slider goes back to 0.6 and the later tick reads 0.6. Under the new lines KeepWaitingSliders puts 0.9 into the copy that fills the form, so the tick finds 0.9.

I could skip both sliders whenever the timer runs, but that is too coarse. If only the subtitle slider moved and the incoming settings bring a new interpretation opacity, the second slider would keep an outdated value and the next commit would send it back. Comparing each slider with _settings separates the two cases without a further field: a slider that differs from the last known value has been moved, and one that matches takes the incoming value. This only works if _settings keeps the incoming settings as they are. If it took the adjusted copy, the slider would look saved when a second set of settings came in, and the position would be lost then.

Restoring defaults is the opposite case, since there the waiting position should lose. The handler awaits SettingsChanged with the defaults, and a tick during that wait could commit the old form over them. Now that ApplyExternalSettings protects waiting positions, leaving the timer running would make this worse, because the slider would hold out against the defaults as well. Stopping the timer just before the defaults are sent settles both.

CommitSettings is the right place to stop the timer in general. It builds the settings from the form as a whole, so when another control triggers a commit, the slider position goes with it and a later tick would only send it again. Stopping before the invocation also matters if the handler applies settings back at once, because the position is then no longer waiting. The Tick handler no longer needs its own Stop and shrinks to the one call. The early return while _loading is set stays ahead of the stop, so a commit refused there leaves the timer running for another try.

In the Closed handler I set _closed before committing. The save may well come back through ApplyExternalSettings, and the flag should already be true if that leads to any device work. The call that turns level monitoring off still follows, so it has the last word. Whether the save finishes when the whole application is shutting down depends on the application's exit path, which still has to be checked.

Tests should pin down four things: closing with a moved slider raises SettingsChanged once with the new opacity, and closing with an idle timer raises nothing; incoming settings leave a moved slider alone while the other slider takes its new value, also when settings arrive twice in a row; restoring defaults with a move waiting ends at the default opacity; and a change to another control during the wait sends the slider position once.

@@ -39,11 +39,7 @@
         InitializeComponent();
         _settings = settings;
         _audioCapture = audioCapture;
-        _sliderCommitTimer.Tick += (_, _) =>
-        {
-            _sliderCommitTimer.Stop();
-            CommitSettings();
-        };
+        _sliderCommitTimer.Tick += (_, _) => CommitSettings();
         VersionText.Text = _version.DisplayVersion;
         CommitText.Text = _version.ShortCommit ?? string.Empty;
         CommitText.Visibility = _version.ShortCommit is null ? Visibility.Collapsed : Visibility.Visible;
@@ -52,8 +48,9 @@
         _audioCapture.DevicesChanged += OnAudioDevicesChanged;
         Closed += (_, _) =>
         {
-            _sliderCommitTimer.Stop();
             _closed = true;
+            // A slider moved just before closing is still waiting for the timer; save it now.
+            if (_sliderCommitTimer.IsEnabled) CommitSettings();
             _ = _audioCapture.SetLevelMonitoringEnabledAsync(false);
             _audioCapture.LevelChanged -= OnAudioLevelChanged;
             _audioCapture.StatusChanged -= OnAudioStatusChanged;
@@ -80,11 +77,16 @@
     public void ShowAudioPanel() => PanelTabs.SelectedIndex = 1;
 
     /// <summary>
-    /// Puts the saved settings into the form without sending them back.
+    /// Puts the saved settings into the form without sending them back. A slider whose new position
+    /// is still waiting to be saved keeps that position.
     /// </summary>
     public void ApplyExternalSettings(AppSettings settings)
     {
-        _settings = settings;
+        // _settings takes the saved values unchanged, so that a waiting position still counts as
+        // unsaved if settings arrive again before the timer ticks.
+        var saved = settings;
+        if (_sliderCommitTimer.IsEnabled) settings = KeepWaitingSliders(settings);
+        _settings = saved;
         _loading = true;
         try
         {
@@ -294,6 +296,8 @@
     {
         var defaults = SettingsFactory.ResetUserPreferences(_settings);
         ApplyStartWithWindows(defaults.StartWithWindows);
+        // A slider position still waiting to be saved must not overwrite the defaults.
+        _sliderCommitTimer.Stop();
         if (SettingsChanged is { } settingsChanged) await settingsChanged(defaults);
         if (RecognitionLanguageChanged is { } recognitionChanged) await recognitionChanged(defaults.RecognitionLanguage);
         if (TranslationLanguageChanged is { } translationChanged) await translationChanged(defaults.TranslationTargetLanguage);
@@ -386,9 +390,37 @@
         else key.DeleteValue(StartupValueName, false);
     }
 
+    /// <summary>
+    /// Carries slider positions that are not saved yet over into the given settings. A slider that
+    /// still matches the last known settings was not moved and takes the given value.
+    /// </summary>
+    private AppSettings KeepWaitingSliders(AppSettings settings)
+    {
+        if (SubtitleOpacitySlider.Value != _settings.Appearance.BackgroundOpacity)
+        {
+            settings = settings with
+            {
+                Appearance = settings.Appearance with { BackgroundOpacity = SubtitleOpacitySlider.Value }
+            };
+        }
+        if (InterpretationOpacitySlider.Value != _settings.InterpretationScreen.BackgroundOpacity)
+        {
+            settings = settings with
+            {
+                InterpretationScreen = settings.InterpretationScreen with
+                {
+                    BackgroundOpacity = InterpretationOpacitySlider.Value
+                }
+            };
+        }
+        return settings;
+    }
+
     private void CommitSettings()
     {
         if (_loading) return;
+        // The whole form is read here, so a waiting slider position is saved along with it.
+        _sliderCommitTimer.Stop();
         _settings = ReadSettings();
         _ = SettingsChanged?.Invoke(_settings);
     }
